A shared device node can hold several parent IDs in one comma-separated ParentID, but the entity only answers whether there is more than one. Code that has to place a node under each of its parents, or check whether it belongs to a given one, must split the string itself. The entity should provide the individual parent IDs and that membership check, with HasMultiParent answering as it does today.

ParentID is a plain string that may carry several IDs joined by commas, and HasMultiParent is where this class acknowledges that. It treats null or empty as having no parent, then looks for the first comma and judges its position. That gives a yes or no and nothing more. Anyone who gets a yes still has to know the separator, split the string and deal with stray pieces. DevShareBusiness.GetShareCataLogList hands out whole lists of these entities, so matching nodes to parents is probably a common follow-up step.

I want the entity to own that parsing, since it already owns the format. GetParentIDs returns the separate IDs in the order they appear, and HasParent asks whether one given ID is among them. The tempting shortcut for the second question is a substring search on ParentID, but it is wrong: with ParentID "3401,3402" a search for "340" succeeds although no such parent is listed. Comparing whole entries returns false for "340" and true for "3402". Today the only answer available for that value is HasMultiParent's true, which says nothing about which parents they are.

Both additions are methods rather than properties. This class is written out by XmlSerializer, and a public list property would become part of the XML unless it were marked to be ignored; a method is never serialized, so the stored format is not touched. The comma becomes a named constant used by both the new parsing and HasMultiParent, so the two cannot drift apart. I keep it private because, as the comment on MaxCameraImportCount explains, a public const is copied into calling assemblies, and nobody outside needs the separator once the parsing lives here.

Edge cases deserve some care. A null or empty ParentID gives an empty list, so callers can loop without a check. Surrounding spaces are trimmed, empty pieces are dropped and a repeated ID is kept once, so "3401,,3402, 3401" gives 3401 and 3402 and a node is not placed twice under the same parent. HasParent is an exact, case-sensitive comparison, and passing null or an empty string simply returns false because neither can be in the list.

HasMultiParent keeps its rule, which is about the position of the comma and not the number of IDs. The two can therefore disagree: "A,B" gives false there, as its own comment says, while the list holds two entries. Changing that answer could alter what existing callers do, so I leave it and state the difference in the comment on GetParentIDs. Tests should pin the null, single, multiple, blank and repeated cases for the list, the "340" case for HasParent, and "A,B" and "A,BC" still giving false and true from HasMultiParent.

@@ -27,6 +27,11 @@
         /// </summary>
         public const int MaxCameraImportCount = 5120;
 
+        /// <summary>
+        /// Separates the IDs when ParentID holds more than one parent.
+        /// </summary>
+        private const char ParentIDSeparator = ',';
+
         private string originDevCode;
         /// <summary>
         /// 原始设备编码，需要保留，用于传输至外域时
@@ -382,6 +387,37 @@
             };
         }
 
+        /// <summary>
+        /// Returns the separate IDs held in ParentID, in order, without blanks or repeats. The list
+        /// is empty when there is no parent. HasMultiParent goes by the position of the comma, so
+        /// for "A,B" it returns false although this list has two entries.
+        /// </summary>
+        public List<string> GetParentIDs()
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(this.ParentID))
+            {
+                return result;
+            }
+            foreach (string item in this.ParentID.Split(ParentIDSeparator))
+            {
+                string id = item.Trim();
+                if (id.Length > 0 && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the given ID is one of the parents; whole IDs are compared, case-sensitively.
+        /// </summary>
+        public bool HasParent(string id)
+        {
+            return GetParentIDs().Contains(id);
+        }
+
         public bool HasMultiParent()
         {
             // A null or empty ParentID means no parent at all, so it returns false before IndexOf
@@ -390,7 +426,7 @@
             {
                 return false;
             }
-            int index = this.ParentID.IndexOf(',');
+            int index = this.ParentID.IndexOf(ParentIDSeparator);
             // The first comma must be past position 0 and followed by at least two characters.
             // "A,BC" gives index 1 and 1 < 4 - 2, so true. "A,B" gives 1 < 1, so false. ",AB"
             // gives index 0, so false. With no comma the index is -1, so false.
